The status text of a free inserted piece says to bring it close to the model, but not how close. It should state the magnet's current distance, follow changes to that setting, and suggest raising it when it is under half a millimetre, so users understand why a piece won't stick.

For a piece that isn't attached, InsertStatus ends with a fixed sentence: the piece stays out of the part until it is glued, and the user should bring it closer to the model. How close depends on AttractionDistance, which the user can change, yet the sentence never mentions it. With a small setting, someone can hold a piece right beside the model, see nothing happen, and get no clue from the panel.

I keep the existing sentence exactly as it is and append a second one, instead of putting a number inside it. The text goes through Loc.T, so rewording it would probably orphan any translation already keyed on it. The appended sentences are new keys, and they probably need entries in the translation tables. A small private helper builds the suffix, which keeps the conditional in InsertStatus readable, and only the free branch calls it. Both texts for an attached piece stay as they are.

The other half is refresh. The setter stores the new distance, raises AttractionDistance and then raises the state change, but says nothing about InsertStatus, so a bound panel could keep showing an old number. It now raises InsertStatus too, after the value is stored. The early return for a practically unchanged value needs nothing, since the text would be the same. If some other code writes _attraction directly, it would have to refresh the panel itself; that still has to be checked.

With a free piece and a distance of 1.5, the text today stops at "Approchez-la du modèle."; it will go on to say that the magnet acts up to 1.5 mm from the model. At 0.3, today's text is identical, while the new one gives 0.3 mm and advises increasing the distance. The advice uses a strict comparison, so exactly 0.5 doesn't trigger it. A test should pin 0.5 against a value just below, check that an attached piece's text never mentions the reach, and check that changing the distance raises InsertStatus.

@@ -315,6 +315,8 @@
             if (Math.Abs(clamped - _attraction) < 1e-9) { OnPropertyChanged(nameof(AttractionDistance)); return; }
             _attraction = clamped;
             OnPropertyChanged(nameof(AttractionDistance));
+            // The status of a free piece quotes this distance.
+            OnPropertyChanged(nameof(InsertStatus));
             RaiseStateChanged();
         }
     }
@@ -392,8 +394,21 @@
                         Fr.N(piece.Sink, 2), Tilted(piece), Shape(piece))
                     : Loc.T("Collée au modèle : elle fait partie de la pièce (enfoncée de {0} mm{1}){2}.",
                         Fr.N(piece.Sink, 2), Tilted(piece), Shape(piece)))
-                : Loc.T("Libre : elle n'entre pas dans la pièce tant qu'elle n'est pas collée. Approchez-la du modèle.");
-        }
+                : Loc.T("Libre : elle n'entre pas dans la pièce tant qu'elle n'est pas collée. Approchez-la du modèle.") + MagnetReach();
+        }
+    }
+
+    /// <summary>Sous cette distance, en mm, l'aimant est difficile à atteindre à la souris.</summary>
+    private const double ShortReach = 0.5;
+
+    /// <summary>La portée de l'aimant, à la suite de l'état d'une pièce libre, avec un conseil si elle est
+    /// courte.</summary>
+    private string MagnetReach()
+    {
+        var reach = Loc.T(" L'aimant agit jusqu'à {0} mm du modèle.", Fr.N(AttractionDistance, 2));
+        return AttractionDistance < ShortReach
+            ? reach + Loc.T(" C'est peu : augmentez la distance de l'aimant si la pièce ne se colle pas.")
+            : reach;
     }
 
     /// <summary>
